The image upload test leaves its files behind in the temp directory. Every run of each data row writes a saved JPEG and a thumbnail under a fresh random name, and nothing ever removes them. This also happens when an assertion fails halfway through. Over many runs, on a developer machine or a build agent, these files pile up. Each test should clean up after itself, whether it passes or fails, so that the suite leaves the temp directory as it found it. No existing check should be weakened.

The theory `SaveImageScalesIntoTheBoxAndSavesAThumbnail` builds a path directly in `Path.GetTempPath()` from a new `Guid` plus ".jpg". It calls `file.SaveImage(path)` and then opens both that path and `path + ".thumb.jpg"` to check their format and sizes. The two images are disposed by the `using` blocks, so no handles stay open. However, the files themselves are never deleted. With the two `InlineData` rows, one run of the suite leaves four files in the temp directory: a `<guid>.jpg` and a `<guid>.jpg.thumb.jpg` per row. The next run adds four more under new names. Because the names are random, nothing ever overwrites or reuses them. That is the weakness to fix.

The obvious local fix is a try/finally around the test body that calls `File.Delete` on both paths. It works, but it hard-codes knowledge of exactly which files `SaveImage` produces. If `SaveImage` ever writes a third file, for example another size, that file would leak again without any warning. It also spreads the cleanup through the test's logic.

I prefer to give each test instance its own directory under the temp path and remove the whole directory afterwards. xUnit creates a new instance of the class for every test case, and that includes every row of a theory. The constructor comment already relies on this. xUnit also calls `Dispose` on that instance after the test, whether or not the test passed. So the class implements `IDisposable`. A readonly field holds a directory path made from a new `Guid` under `Path.GetTempPath()`. `Dispose` deletes that directory recursively if it exists.

The directory is created only inside the upload test, just before the path is built. The other tests never touch the disk, so they should not create anything. The `Directory.Exists` check in `Dispose` then makes cleanup a no-op for them. The file name inside the directory can be a plain "photo.jpg", because the directory itself is already unique per instance. The thumbnail path stays `path + ".thumb.jpg"`, so the expectation about where `SaveImage` puts it is unchanged. All the existing assertions stay exactly as they are: JPEG format, the two scaled sizes and the 100x100 thumbnail.

Here is an example with the row 400, 300, 1024, 768. Today it leaves something like `<temp>/3f…e1.jpg` and `<temp>/3f…e1.jpg.thumb.jpg` behind for good. With the per-instance directory, the same row writes `<temp>/<guid>/photo.jpg` and `<temp>/<guid>/photo.jpg.thumb.jpg`. After the test, `Dispose` removes `<temp>/<guid>` and everything in it. The 600, 1200 row gets a different directory of its own, so the two rows never share files. If an assertion such as the size check fails, the exception still propagates and the test still fails, but `Dispose` runs anyway and the directory still goes.

One edge case matters. `Directory.Delete` throws if a file in the directory is still open. The images read back in the test are closed by their `using` blocks before the method returns. So a failure there would most likely mean that `SaveImage` itself leaves a stream open. I think surfacing that is better than swallowing it, so I do not catch the exception. The recursive delete also covers any extra files `SaveImage` might write beside the image, which the try/finally approach would miss.

Some comments need updating to stay true. The header comment describes what the upload tests do, so it should say that their files go into a temporary directory that is removed after each test. The constructor comment explains why a new instance per test gives a fresh context; it should also mention that xUnit disposes each instance afterwards. The comment above the path in the upload test currently says "A unique temp path". It should now say the file lives in the test's own directory and goes away with it.

Nothing outside this class depends on the changed names. The class gains an interface and a private field, and no test method changes its name or its signature. The checks the tests make are the same as before. The only change in behaviour is that the upload test leaves nothing behind.

@@ -2,7 +2,9 @@
  * Tests the ValdaNor.Utils extension methods on controls, requests, posted files and sessions. The
  * constructor makes a GET context current before each test, which also triggers AspNet's static
  * setup so that the site configuration is loaded. The upload tests post a PNG built in memory by
- * Png through AspNet.PostFile and read it back from Request.Files. The user control test runs a
+ * Png through AspNet.PostFile and read it back from Request.Files; whatever SaveImage writes goes
+ * into a temporary directory of the test's own, which Dispose removes after each test, passed or
+ * failed. The user control test runs a
  * whole page through PageTests.Run and checks both the rendered output and the event log.
  */
 using System;
@@ -17,12 +19,15 @@
 using ValdaNor.Utils.Web;
 using Xunit;
 
-public class ExtensionMethodsTests
+public class ExtensionMethodsTests : IDisposable
 {
+    // A directory of this instance's own for the files SaveImage writes; Dispose removes it.
+    readonly string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
     public ExtensionMethodsTests()
     {
         // xUnit creates a new instance for each test, so every test starts with a fresh current
-        // context.
+        // context, and disposes that instance after the test.
         AspNet.Get("Test.aspx");
     }
 
@@ -74,8 +79,10 @@
     [InlineData(600, 1200, 512, 1024)]
     public void SaveImageScalesIntoTheBoxAndSavesAThumbnail(int width, int height, int savedWidth, int savedHeight)
     {
-        // A unique temp path; the thumbnail is expected beside it, with .thumb.jpg appended.
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
+        // A file in this test's own directory; the thumbnail is expected beside it, with
+        // .thumb.jpg appended. Both go when Dispose removes the directory.
+        Directory.CreateDirectory(directory);
+        string path = Path.Combine(directory, "photo.jpg");
         HttpPostedFile file = AspNet.PostFile("Upload.aspx", "image", "photo.png", "image/png", Png(width, height)).Request.Files["image"];
 
         file.SaveImage(path);
@@ -139,6 +146,18 @@
     }
 
     /// <summary>
+    /// Removes the directory the test wrote its files into, if it created one, so that runs leave
+    /// nothing behind in the temp directory.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(directory))
+        {
+            Directory.Delete(directory, true);
+        }
+    }
+
+    /// <summary>
     /// A blank bitmap of the given size, encoded as PNG bytes.
     /// </summary>
     static byte[] Png(int width, int height)
